The heartbeat period we send to a device goes wrong at both ends of its range. A configured period under one second counts as set, yet the device is told 0 seconds. A period longer than the field can hold is converted with no range check, so the device may receive an unrelated, much shorter number. A positive setting should always reach the device as a sensible period: at least one second, and at most the longest the field can carry. Zero or negative settings must still leave the field out, and every period that already fits must be sent exactly as today.

The heartbeat setting is in milliseconds, while the UFN_PC_BUSY_PERIOD_S field is a ushort that holds seconds. The present code computes heartbeatTimeoutSec as a double, checks that it is greater than 0, and then casts it to ushort when calling Serialize. The check and the cast look at different numbers: the check sees the fractional value, and the device sees what is left after truncation. Nothing between the two asks whether the result is still a usable period.

At the low end, 500 ms becomes 0.5, passes the check and is cast to 0. The comment above the conversion already admits this. So a setting that clearly asks for a short heartbeat puts a zero on the wire, even though the same block treats a configured zero as a reason to send nothing. What the device does with a zero period has to be checked against its documentation, but it is hardly what someone who wrote 500 meant.

At the high end, the cast has no upper bound. 70,000,000 ms is 70000 seconds, which is above the ushort maximum of 65535. In an unchecked context C# leaves the result of such a cast unspecified. On common runtimes it typically wraps, which would give 4464, a little over an hour instead of more than nineteen. In a checked context the same cast throws. The setting is probably an int, and an int count of milliseconds can reach well past this limit, so the case is unlikely but possible.

I want one place that decides both whether there is a period and what number goes out, so that the two can no longer disagree. A small private method, GetHeartbeatPeriodSec, takes the configured TimeSpan and returns a ushort?: null when the period is zero or negative, otherwise the seconds held between two named constants. The caller then tests HasValue and serializes Value, with no cast of its own. Passing a TimeSpan keeps the existing FromMilliseconds call where it is, so I don't have to assume the numeric type of DeviceProcessingHeartbeatMs.

The obvious alternative is to move the cast before the check and skip the field when the result is 0. That would stop the zero, but it would silently drop a heartbeat setting that somebody made, and it would do nothing for large values. Throwing on an out-of-range value is also possible, but losing the other options over an oversized heartbeat seems worse than sending the nearest period the field can express. Rounding up instead of truncating would also cure 500 ms, but it would turn 1500 ms from 1 into 2 and so change settings that work now.

The order of operations matters a little. I clamp the double first and cast afterwards, so the cast only ever sees a number from 1 to 65535 and is well defined in either context. With the new lines 500 ms gives 0.5, is raised to 1 and is sent as 1; 70,000,000 ms is lowered to 65535. 30000 ms still gives 30, and 1500 ms stays 1.5 through the clamp and is cast to 1, as before. A setting of 0 or less yields null and the field stays out.

One thing still needs checking: whether the device gives 65535 a special meaning, as some protocols do with an all-ones value. I take it as an ordinary number of seconds, since the present code already sends it for a setting of 65,535,000 ms. The file's summary comment should mention the limits too, because a reader comparing the setting with the transmitted value would otherwise be puzzled. The class is registered for ISetupCommunicationOptionsService, and the new members are private, so that contract is not touched.

A test should pin down the value handed to Serialize for UFN_PC_BUSY_PERIOD_S, probably through a substitute serializer. The useful inputs are the boundaries: 1, 999, 1000 and 1500 ms all give 1, 65,535,000 ms gives 65535, and 65,536,000 ms gives 65535 as well. For 0 and a negative setting the test should assert that this field is never serialized.

@@ -2,7 +2,8 @@
  * Sends a device the communication options this application wants, built from two configuration
  * sources, and maps the outcome to a DeviceErrorCode. The heartbeat period and the encryption
  * switch are each serialized as a field-numbered ushort and appended to one payload. That payload
- * is attached to the SetCommunicationOptions command only when it is non-empty. The command runs
+ * is attached to the SetCommunicationOptions command only when it is non-empty. A positive
+ * heartbeat period is sent in whole seconds and held between 1 and 65535. The command runs
  * with a 2000 ms first-acknowledge timeout and no retransmissions. Failed maps to
  * CommandExecutionError, Performed to None, and any other state to CommonError, while an exception
  * is logged and reported as CommonError instead of being thrown.
@@ -22,6 +23,16 @@
 
 internal class SetupCommunicationOptionsService : ISetupCommunicationOptionsService
 {
+    /// <summary>
+    /// Shortest heartbeat period, in seconds, that is sent for a positive configured period.
+    /// </summary>
+    private const ushort MinimumHeartbeatPeriodSec = 1;
+
+    /// <summary>
+    /// Longest heartbeat period, in seconds, that the ushort field can carry.
+    /// </summary>
+    private const ushort MaximumHeartbeatPeriodSec = ushort.MaxValue;
+
     /// <summary>
     /// Created from the factory under Constants.LoggerName and used only when an exception is
     /// caught.
@@ -61,13 +72,12 @@
             var synchronizationSettings = _loadDeviceSynchronizationConfigurationService.Load();
             var payloadData = new List<byte>();
 
-            // Milliseconds are turned into seconds as a double: 30000 ms gives 30.0, and 1500 ms
-            // gives 1.5, which the ushort cast below truncates to 1. A value of 500 ms passes the
-            // check as 0.5 but is sent as 0, and 0 or less leaves the field out.
-            var heartbeatTimeoutSec = TimeSpan.FromMilliseconds(deviceCommandExecutionConfiguration.DeviceProcessingHeartbeatMs).TotalSeconds;
-            if (heartbeatTimeoutSec > 0)
+            // The setting is in milliseconds and the field in whole seconds. A setting of 0 or less
+            // gives no period and leaves the field out.
+            var heartbeatPeriodSec = GetHeartbeatPeriodSec(TimeSpan.FromMilliseconds(deviceCommandExecutionConfiguration.DeviceProcessingHeartbeatMs));
+            if (heartbeatPeriodSec.HasValue)
             {
-                var dataRawData = _deviceRawDataSerializationService.Serialize<ushort>(UniqueFieldNumber.UFN_PC_BUSY_PERIOD_S, (ushort)heartbeatTimeoutSec);
+                var dataRawData = _deviceRawDataSerializationService.Serialize<ushort>(UniqueFieldNumber.UFN_PC_BUSY_PERIOD_S, heartbeatPeriodSec.Value);
                 // A zero-length serialization result is skipped so no empty field enters the
                 // payload.
                 if (dataRawData.Length != 0)
@@ -118,4 +128,20 @@
             return DeviceErrorCode.CommonError;
         }
     }
+
+    /// <summary>
+    /// Converts the configured heartbeat period to the whole seconds sent to the device.
+    /// </summary>
+    /// <returns>The period in seconds, or null when the configured period is not positive.</returns>
+    private static ushort? GetHeartbeatPeriodSec(TimeSpan configuredPeriod)
+    {
+        if (configuredPeriod <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Clamped before the cast, so the cast never sees a value outside the ushort range: 500 ms
+        // gives 1 instead of 0. Within the limits the fraction is dropped, so 1500 ms gives 1.
+        return (ushort)Math.Clamp(configuredPeriod.TotalSeconds, MinimumHeartbeatPeriodSec, MaximumHeartbeatPeriodSec);
+    }
 }
